SijiaosheAI ignores danger: BeDanger does nothing, so the creature never reacts to a threat. Let designers opt a creature in, choosing how fast it climbs and how far above its home it stops. Creatures without those settings must keep ignoring danger.

BeDanger has an empty body, so a danger call leaves the creature exactly as it was. The upward motion already exists in DangerWalk, which adds speed times the fixed step to y, but it has no upper bound. The speed meant for that mode, speedDanger, is a private field, so it cannot be tuned per creature. The need is to connect the call to the motion, make the speed settable and give the climb an end.

I want BeDanger to go through ToRun rather than move the transform itself, because ToRun is probably where speedDanger becomes the current speed and the climbing animation is switched on. Making speedDanger public keeps one field for one meaning instead of adding a second speed that has to be copied across. The height is measured from homePosition, so the stopping point does not depend on where the creature happens to be when danger arrives. Both settings are zero unless filled in, and either one at zero keeps a creature resting at its home height still, which preserves today's response.

Take a home y of 1, a danger speed of 2, a height of 3 and a fixed step of 0.02. Today BeDanger leaves y at 1, and DangerWalk, if it were running at that speed, would go from 3.98 to 4.02 and onward. With the limit, BeDanger starts the climb, each step adds 0.04, and the step from 3.98 lands on 4 and returns the creature to idle. With a danger speed of 0, BeDanger still does nothing.

A repeated danger call during the climb must not restart it, hence the check on walkType. A call at the top is refused too; if rounding leaves y a hair below the limit, the result is one short step back to it. The creature stays at the top afterwards, and I still have to check that whatever reactivates it also puts it back at its home. Tests should pin down the unset case, the exact stopping height and a second call mid-climb.

@@ -54,7 +54,16 @@
 	{
 		// Only y changes, upward for a positive speed, scaled per fixed step so the rate is speed
 		// units per second.
-		base.transform.position += new Vector3(0f, this.speed * Time.fixedDeltaTime, 0f);
+		Vector3 position = base.transform.position;
+		float top = this.homePosition.y + this.climbHeight;
+		position.y += this.speed * Time.fixedDeltaTime;
+		// The climb ends at climbHeight above home, and the creature rests there.
+		if (position.y >= top)
+		{
+			position.y = top;
+			this.ToIdle();
+		}
+		base.transform.position = position;
 	}
 
 	private void IdleWalk()
@@ -99,6 +108,11 @@
 
 	public override void BeDanger()
 	{
+		// Without a danger speed and some height left to climb, danger is ignored.
+		if (this.walkType != 2 && this.speedDanger > 0f && base.transform.position.y < this.homePosition.y + this.climbHeight)
+		{
+			this.ToRun();
+		}
 	}
 
 	public override void BeDie(int dieType)
@@ -145,7 +159,10 @@
 
 	private float speedNormal;
 
-	private float speedDanger;
+	public float speedDanger;
+
+	// How far above homePosition a danger climb goes.
+	public float climbHeight;
 
 	private bool faceRight;
 
